Peds that back away or sidestep in combat can be sent to the wrong spot when heights differ. If the target stands above or below, the panic and defender retreats and the spacing step come out too short, or hardly move at all. Under a roof or bridge, their destination can land on the structure overhead, and the static back-off is never put on the ground. All four moves should cover their configured distance on the level and end on the ground nearest the ped's own height. The static back-off's wait should count level walking distance only. Open, flat ground should behave as now.

Four moves in ApplyTacticalPositioning compute a coordinate and send the ped there while it aims at the target: the panic retreat, the defender retreat, the static back-off and the spacing step. Each one needs a direction away from somebody and a height for the resulting point. They do not agree on how to get either, and most of them go wrong as soon as the scene is not flat and open.

The direction comes first. Panic, defender and spacing subtract two positions, normalise the result and multiply it by a distance, with the Z difference still in it. Any height gap therefore uses up part of the distance. Then the ground lookup overwrites Z, so the vertical share is thrown away and only the shortened horizontal share remains.

Take a ped at (0, 0, 1), a target at (1, 0, 3) and a PanicRetreatDistance of 10, and assume the gap of about 2.24 m is inside PanicDistance with a clear view. The raw difference is (-1, 0, -2), which normalises to roughly (-0.447, 0, -0.894). The point becomes about (-4.47, 0, -7.94). The ped backs off less than half the intended distance, and if the ground lookup fails it is told to walk to a point nearly eight metres below the floor.

In the extreme case the two stand on top of each other, for instance one on a vehicle roof directly above the other. The horizontal part is then close to zero and the ped is sent to where it already is. The static branch already handles this: it clears Z, and when the remaining vector is shorter than 0.01 it uses the ped's facing direction. That is the right rule, and the other three moves should follow it.

The height is the second fault. Panic, defender and spacing ask GET_GROUND_Z_FOR_3D_COORD for the ground starting 50 m above the point. That native looks downwards from the given height, so it reports the highest surface below the start. In the open this is the terrain, which is why the generous height finds a rising slope. Under a bridge, in a car park or inside a building it is the deck or the roof.

With the floor at 0, a roof at 6 and the ped's position at height 1, a level destination is probed from 51 and comes back as 6. The ped is then asked to reach a point on the roof, which most likely means a long detour or no useful movement. The static branch has the opposite gap: its ideal point takes the target's height and is never checked against the ground, so a target on a ledge gives a point in mid-air.

Simply lowering the 50 m start would cure the roof and break the hillside, because a point that lies inside a slope needs a start above the surface. Taking the first hit from a series of rising starts is better, but a tunnel or cellar underneath a slope could answer the lowest probe. So I probe from several heights and keep the hit closest to the point's own height. Since the point is laid out at the ped's level, that is the surface the ped is most likely able to walk to.

The starts I settle on are 1, 4, 12 and 50 m above the point. In the roof example they begin at 2, 5, 13 and 51. The first two find the floor at 0, the last two find the roof at 6, and the gaps from height 1 are 1 and 5, so the floor wins. On a hillside where the ground at the destination is at 6, the lower two should find nothing and the upper two return 6, which is the present answer. Keeping 50 as the last start preserves the reach over steep terrain.

I put both rules in two private helpers, GetLevelDirectionAway and SnapToNearestGround, instead of patching each branch in place. The fault exists because the same computation is written out several times and only one copy learned to ignore height. With shared helpers the panic example gives the direction (-1, 0, 0) and the point (-10, 0, 1) before it is snapped to the ground, so the full ten metres are covered. The facing-direction fallback is flattened too, because a ped that is leaning or falling may not have a level forward vector.

The static back-off needs slightly more care, because its point hangs off the target and not the ped. I keep the ring around the target but set the point's height to the ped's own before snapping. Otherwise a target on a ledge would make the search prefer the ledge. The ideal distance itself is still measured from the target, now as a level distance that ends on a real surface.

That point also feeds the cooldown estimate. A ped's position is normally about a metre above its feet, so measuring to the snapped point would add a small vertical error to every wait. I measure the walk before snapping. With the ped at (1, 0, 1), the target at (0, 0, 3), a StaticIdealDistance of 5 and a speed of 1, the present distance to (5, 0, 3) is about 4.47 m, or some 4470 ms. The level distance to (5, 0, 1) is 4 m, or 4000 ms. StaticCloseCooldown remains the lower limit, and when both stand at the same height the estimate is the same as today.

One small difference sits in the panic branch, which ignores a ground result of exactly zero while the defender and spacing moves accept it. The native's boolean already says whether it found anything, so a successful zero is simply ground at sea level, and I accept it everywhere. If every probe fails, the point keeps its own height, which is now the ped's level instead of something tilted up or down. One limit remains: at the edge of a deep drop with a low roof overhead, the roof can still be the nearest surface. Solving that needs pathfinding, which is beyond this fix.

The callers I know of, such as the hostage combat task, the pursuit state and the vehicle transport states, go through ApplyTacticalPositioning with their own timers and tuning. Its signature stays as it is, so none of them has to change. The conditions that select a branch also stay, and so do the speeds and the task natives. The additional ground queries should cost little, because they run only when a move is actually issued and not on every call.

Checks should pin down the geometry. For a target one metre away and two metres up, the panic, defender and spacing destinations must lie at the full configured distance horizontally. Directly stacked peds must still get a destination that differs from their position. Under a roof the chosen height must be the floor, on a slope it must be the slope, and with no ground found it must be the ped's own height. On open, flat ground all four destinations should match today's horizontally, with the static one now resting on the ground.

@@ -26,6 +26,10 @@
         private static readonly System.Collections.Generic.Dictionary<int, int> _taskCooldowns = new System.Collections.Generic.Dictionary<int, int>();
         private const int THINK_INTERVAL = 1800; // 1.8秒内不重复广播
 
+        // 落点地面探测的起始高度（相对落点，单位米）
+        // The low starts stay under roofs and bridges, and the high ones clear rising terrain.
+        private static readonly float[] GroundProbeHeights = { 1.0f, 4.0f, 12.0f, 50.0f };
+
         /// <summary>
         /// 为角色分配阵位：
         /// - 近距离且有视线 -> 沿远离目标的方向撤退
@@ -185,22 +189,15 @@
                 // Only the panic branch clears existing tasks first, so the retreat replaces
                 // whatever the ped was doing at once.
                 me.Task.ClearAll();
-                Vector3 retreatDir = me.Position - target.Position;
-                retreatDir.Normalize();
+                // The direction ignores height, so a target on stairs or a ledge does not shorten
+                // the retreat.
+                Vector3 retreatDir = GetLevelDirectionAway(me, target.Position);
                 // The destination lies straight away from the target. For example, with me at
                 // (0,0), the target at (3,0) and PanicRetreatDistance 10, the direction is (-1,0)
                 // and the destination is (-10,0).
                 Vector3 farRetreatPos = me.Position + retreatDir * tactical.PanicRetreatDistance;
-                float farRetreatZ = farRetreatPos.Z;
-                OutputArgument farRetOut = new OutputArgument();
-                // Ground is probed from 50 m above the point so that raised terrain is found. If
-                // the probe fails, the point's own height is kept.
-                if (Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, farRetreatPos.X, farRetreatPos.Y, farRetreatPos.Z + 50f, farRetOut, false))
-                {
-                    farRetreatZ = farRetOut.GetResult<float>();
-                }
-                // A ground result of exactly zero is ignored, and the computed height stays.
-                if (farRetreatZ != 0f) farRetreatPos.Z = farRetreatZ;
+                // The point starts at the ped's own height and is then put on the nearest ground.
+                farRetreatPos = SnapToNearestGround(farRetreatPos);
 
                 Function.Call(Hash.TASK_GO_TO_COORD_WHILE_AIMING_AT_ENTITY, me.Handle, farRetreatPos.X, farRetreatPos.Y, farRetreatPos.Z, target.Handle, tactical.PanicSpeed, false, 0.5f, 2.0f, true, 0, false, unchecked((int)0xC6EE6B4C), -1);
                 changedTask = true;
@@ -231,18 +228,11 @@
                     // 【状态 2】：防御位 - 过近或没有视线时沿远离敌人的方向拉开距离
                     if (!isAttacker && (dist < tactical.DefenderRetreatDistance || !hasLOS))
                     {
-                        Vector3 retreatDir = me.Position - target.Position;
-                        retreatDir.Normalize();
+                        Vector3 retreatDir = GetLevelDirectionAway(me, target.Position);
                         // The defender moves one DefenderRetreatStepDistance step directly away
                         // from the target, using the same direction maths as the panic retreat.
                         Vector3 defendingPos = me.Position + retreatDir * tactical.DefenderRetreatStepDistance;
-                        float defendingZ = defendingPos.Z;
-                        OutputArgument defenderRetDefOut = new OutputArgument();
-                        if (Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, defendingPos.X, defendingPos.Y, defendingPos.Z + 50f, defenderRetDefOut, false))
-                        {
-                            defendingZ = defenderRetDefOut.GetResult<float>();
-                        }
-                        defendingPos.Z = defendingZ;
+                        defendingPos = SnapToNearestGround(defendingPos);
 
                         Function.Call(Hash.TASK_GO_TO_COORD_WHILE_AIMING_AT_ENTITY, me.Handle, defendingPos.X, defendingPos.Y, defendingPos.Z, target.Handle, retreatSpeed, false, 0.5f, 4.0f, true, 0, false, unchecked((int)0xC6EE6B4C), -1);
                         changedTask = true;
@@ -267,23 +257,25 @@
                 else if (dist < tactical.StaticTooCloseDistance)
                 {
                     // 极度过近距离，平缓静态撤退至理想的近战距离
-                    Vector3 backVector = me.Position - target.Position;
-                    // Flattening keeps the ideal point on a horizontal ring around the target. The
-                    // point's height comes from the target's position.
-                    backVector.Z = 0f;
-                    // When the ped stands almost exactly above or on the target, its facing
-                    // direction is used, so a near-zero vector is never normalised.
-                    if (backVector.Length() < 0.01f) backVector = me.ForwardVector;
-                    backVector.Normalize();
-
-                    Vector3 idealPoint = target.Position + backVector * tactical.StaticIdealDistance;
+                    // The level direction keeps the ideal point on a horizontal ring around the
+                    // target.
+                    Vector3 backVector = GetLevelDirectionAway(me, target.Position);
+
+                    Vector3 levelPoint = target.Position + backVector * tactical.StaticIdealDistance;
+                    // The ped walks on its own level, so the point takes the ped's height and not
+                    // that of a target standing on a ledge or a vehicle.
+                    levelPoint.Z = me.Position.Z;
+                    // Measured before the point is put on the ground, so that the height of the
+                    // ped's centre above its feet does not count as walking distance.
+                    float walkDistance = me.Position.DistanceTo(levelPoint);
+                    Vector3 idealPoint = SnapToNearestGround(levelPoint);
                     Function.Call(Hash.TASK_GO_TO_COORD_WHILE_AIMING_AT_ENTITY, me.Handle, idealPoint.X, idealPoint.Y, idealPoint.Z, target.Handle, retreatSpeed, false, 0.5f, 4.0f, true, 0, false, unchecked((int)0xC6EE6B4C), -1);
                     changedTask = true;
 
                     // The cooldown covers the estimated walk time. For example, 3 m at speed 1.0
                     // gives 3000 ms, and the timer becomes now plus max(StaticCloseCooldown,
                     // 3000). Speeds below 0.5 are treated as 0.5 for this estimate.
-                    float estimatedTime = me.Position.DistanceTo(idealPoint) / Math.Max(0.5f, retreatSpeed);
+                    float estimatedTime = walkDistance / Math.Max(0.5f, retreatSpeed);
                     int estimatedTimeMs = (int)(estimatedTime * 1000);
                     nextUpdateTimer = Game.GameTime + Math.Max(tactical.StaticCloseCooldown, estimatedTimeMs);
                 }
@@ -314,18 +306,11 @@
                 // whatever side it is on.
                 if (friendToAvoid != null)
                 {
-                    Vector3 separationDir = me.Position - friendToAvoid.Position;
-                    separationDir.Normalize();
+                    Vector3 separationDir = GetLevelDirectionAway(me, friendToAvoid.Position);
                     // The step goes 3 m directly away from the nearby ped, not sideways relative
                     // to the target. For example, a ped 1 m east of me moves me 3 m west.
                     Vector3 sideStepPos = me.Position + separationDir * 3.0f; // 横向跑位3米达到充分距离
-                    float sideStepZ = sideStepPos.Z;
-                    OutputArgument sideRetOut = new OutputArgument();
-                    if (Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, sideStepPos.X, sideStepPos.Y, sideStepPos.Z + 50f, sideRetOut, false))
-                    {
-                        sideStepZ = sideRetOut.GetResult<float>();
-                    }
-                    sideStepPos.Z = sideStepZ;
+                    sideStepPos = SnapToNearestGround(sideStepPos);
                     // This move replaces the aim task just issued, and the ped keeps aiming at the
                     // target while it moves.
                     Function.Call(Hash.TASK_GO_TO_COORD_WHILE_AIMING_AT_ENTITY, me.Handle, sideStepPos.X, sideStepPos.Y, sideStepPos.Z, target.Handle, tactical.SpacingSpeed, false, 0.1f, 4.0f, true, 0, false, unchecked((int)0xC6EE6B4C), -1);
@@ -341,6 +326,60 @@
                     nextUpdateTimer = Game.GameTime + tactical.AimCooldown;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the horizontal unit direction that leads from awayFrom towards the ped and beyond.
+        /// Height is ignored, so a move of N metres along it always covers N metres on the level.
+        /// </summary>
+        private static Vector3 GetLevelDirectionAway(Ped me, Vector3 awayFrom)
+        {
+            Vector3 direction = me.Position - awayFrom;
+            direction.Z = 0f;
+
+            // When the ped stands almost exactly above or below the other position, its facing
+            // direction is used, so a near-zero difference is never normalised.
+            if (direction.Length() < 0.01f)
+            {
+                direction = me.ForwardVector;
+                direction.Z = 0f;
+            }
+
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Puts a point on the ground surface nearest to the height it comes in with. For example,
+        /// a point at height 1 with a floor at 0 and a roof at 6 ends on the floor. If no probe
+        /// finds ground, the point is returned unchanged.
+        /// </summary>
+        private static Vector3 SnapToNearestGround(Vector3 point)
+        {
+            float nearestZ = point.Z;
+            float nearestGap = float.MaxValue;
+
+            foreach (float probeHeight in GroundProbeHeights)
+            {
+                // Each probe looks down from its start and reports the first surface below it. A
+                // high start may report a roof, and a low one may miss a rising slope.
+                OutputArgument groundOut = new OutputArgument();
+                if (!Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, point.X, point.Y, point.Z + probeHeight, groundOut, false))
+                {
+                    continue;
+                }
+
+                float groundZ = groundOut.GetResult<float>();
+                float gap = Math.Abs(groundZ - point.Z);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestZ = groundZ;
+                }
+            }
+
+            point.Z = nearestZ;
+            return point;
         }
 
         /// <summary>
